The Copy to Project button on the coordinate system ribbon only has its availability re-evaluated when the selection changes. If a project is opened or closed while a selection stays put, the button can stay greyed out with a valid target, or look usable with none. It should follow the active project by itself, so users need not reselect items to make it respond.

The two project listeners keep the copy target current: activation stores the new project in `projectPerspective`, deactivation sets it to null. Neither tells the button anything. The comment on the deactivation side says that clearing the reference makes `CanCopyToProject` return false, and that holds once somebody asks, but nothing there causes WPF to ask. The copy command is registered and handed straight to `SelectionCommandEnforcer.RefreshOnSelectionChanged`, so a selection change is the one trigger set up for it, and its instance is not kept anywhere that the listeners could use.

Take a transformation set that can be copied, selected while no project is active. The command is refused because `projectPerspective` is null. The user then opens a project: today the field becomes non-null and the button probably stays grey until the selection moves. With the new behaviour the same event queues a refresh, `CanCopyToProject` is asked again with the new target, and the button lights up. In the other direction, closing the project sets the field to null; today the button can still look enabled, whereas the queued refresh gets false and greys it out.

I keep the command in a field, as is already done for the two export commands, and raise `RaiseCanExecuteChanged` on it from both listeners through one small helper. Calling `Refresh()` on the view model instead would raise property notifications, but the copy action is a registered command with its own can-execute delegate, so that would probably not reach it. Looking the command up again by its resource name would also work in principle, but holding the instance that registration returns is simpler. The selection hook stays, since both triggers are needed.

The refresh is queued on the UI thread at application-idle priority rather than raised inside the listener. The activation event is a `ProjectActivatingEventArgs`, so the project is probably still being set up when it arrives, and I would rather not have the copy check inspect it at that moment. Queueing also covers an event published from a background thread. When one project replaces another, a deactivation followed by an activation queues two refreshes, and both read whatever `projectPerspective` holds by then, so the final state wins. A project event could arrive before the command is registered, so the helper tolerates a null field; registration creates the command with the current target anyway.

The main view model creates this ribbon from the shared context alone, and that construction is unaffected. A test should keep a copyable selection fixed, publish an activating event, let the dispatcher go idle, and check that the copy command raises `CanExecuteChanged` and reports true; a deactivated event should then raise it again and report false. A further case should deliver a project event before activation has registered the command and expect no exception.

@@ -36,6 +36,10 @@
         private readonly Lazy<BindableCollection<ContextMenuItemViewModel>> exportMenuItems =
             new Lazy<BindableCollection<ContextMenuItemViewModel>>(() => new BindableCollection<ContextMenuItemViewModel>());
 
+        /// <summary>
+        /// Kept so that a project change can refresh the enabled state of copy to project.
+        /// </summary>
+        private DelegateCommand copyToProjectCommand;
         private DelegateCommand exportCoordinateSystemsCommand;
         private DelegateCommand exportSelectedCoordinateSystemsCommand;
         private bool isDropDownExport;
@@ -302,6 +306,7 @@
             // This keeps the copy target in step with the project being activated, so
             // CopyToProject always writes into the current project.
             projectPerspective = (ProjectPerspective)message.Project;
+            RefreshCopyToProjectCommand();
         }
 
         void IWeakEventListener<ProjectDeactivatedEventArgs>.Listen(object sender, ProjectDeactivatedEventArgs message)
@@ -309,6 +314,7 @@
             // Clearing the reference makes CanCopyToProject return false until another project
             // activates.
             projectPerspective = null;
+            RefreshCopyToProjectCommand();
         }
 
         protected override void OnActivate()
@@ -513,8 +519,26 @@
             // when unregistering. Both places must change together.
             DelegateCommand.CreateAndRegister(@"CreateCscsFile", CreateCscsFieldFile, CanCreateCscsFieldFile);
 
-            SelectionCommandEnforcer.RefreshOnSelectionChanged(
-                DelegateCommand.CreateAndRegister(Properties.Resources.Command_SelectedCoordinateSystems_Copy_ToProject, CopyToProject, CanCopyToProject));
+            // Copy to project depends on the selection and on the active project. The selection is
+            // covered here, the project by RefreshCopyToProjectCommand.
+            copyToProjectCommand =
+                DelegateCommand.CreateAndRegister(Properties.Resources.Command_SelectedCoordinateSystems_Copy_ToProject, CopyToProject, CanCopyToProject);
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(copyToProjectCommand);
+        }
+
+        /// <summary>
+        /// Re-evaluates copy to project after the active project has changed. The work is queued at
+        /// application-idle priority on the UI thread, so the target is not inspected while the
+        /// project event is still being handled.
+        /// </summary>
+        private void RefreshCopyToProjectCommand()
+        {
+            Execute.BeginOnUIThread(() =>
+            {
+                // The null check covers a project event that arrives before the commands are
+                // created in OnActivate.
+                copyToProjectCommand?.RaiseCanExecuteChanged();
+            }, DispatcherPriority.ApplicationIdle);
         }
 
         private void CreateCscsFieldFile(object arg)
